The list display collection keeps no record of which row is selected. A row can be selected only by clicking it or by calling SelectSingleEditor, and afterwards nothing can ask which row that is. Nothing announces when the selection changes, and the keyboard cannot move it. With a long list of output vectors this makes the view hard to use. Wanted: the collection reports the selected row's position and lets callers set it. It raises a change notification whenever the selected row changes, including when that row is removed. Up, Down, PageUp, PageDown, Home and End move the selection and keep the selected row in view.

Today the collection has two ways to select a row. SelectSingleEditor walks positions 0 to Count - 1 and sets Selected on each row through the indexer, true only where the position matches the argument. The private editor_Item_Clicked handler walks every child control, marks the sender as selected and the rest as not, and then re-raises Item_Clicked with the collection as sender. Neither stores anything. Once a row is marked, the collection itself cannot say which row it is.

That gap has effects. A pane that hosts the collection gets told about clicks through Item_Clicked. It is never told when the selection changes programmatically, and it cannot read the selection back. Keyboard users have no way to walk the list. For a list of output vectors that probably grows past the visible area, arrow keys and paging are the obvious thing to expect.

I want one internal routine that both selection paths go through. It sets the Selected flags, remembers the new selection and raises a new SelectionChanged event when the selected row really differs from before. SelectSingleEditor becomes a thin call to that routine, so its documented contract stays as it is: only the row at index is selected, and an out-of-range index such as -1 clears every row. The click handler asks the control collection for the sender's position and passes that position to the same routine. If the sender is not one of the children, IndexOf gives -1 and every row is cleared. That matches what the old loop did when no child equalled the sender.

The first design choice is whether to remember a position or the row itself. A position goes stale when a row is removed above it. The file's own structure points to the other answer: rows are controls, and the indexer already maps positions to Controls entries. So I keep a reference to the selected control and compute SelectedIndex on demand with Controls.IndexOf. When rows above the selection are removed, the index shifts automatically and the selection stays on the same row. The only case that needs handling is removal of the selected row itself. For that I override OnControlRemoved: when the removed control is the remembered one, the field is cleared and SelectionChanged fires. The same path covers a full clear of the list, because each removed child passes through OnControlRemoved.

One wrinkle here is disposal. When the collection is disposed, its children probably leave the control collection as they are disposed. I do not want subscribers called back halfway through teardown. The override therefore always drops the reference, but it raises the event only while the collection is neither disposing nor disposed.

SelectedIndex gets a setter that simply calls SelectSingleEditor. That gives one entry point with one set of rules, and it keeps the existing method's behaviour exactly. I add no second selection API with different out-of-range semantics.

For the keyboard I override ProcessCmdKey rather than OnKeyDown. Key messages for a focused child route up through its parents' ProcessCmdKey. The collection therefore sees the keys whether focus sits on the collection or on one of its rows, and no row type needs changing. The key choice is kept in a small helper that returns a target position, or -1 for keys the collection does not handle. Only plain keys match, because the switch compares the whole keyData value. Shift+Up or Ctrl+End fall through to the base implementation unchanged. When a target is found, the selection is applied, the row is scrolled into view with ScrollControlIntoView and the key is reported as handled. The collection is probably a scrollable user control, since rows already leave marginOfScrollBar free for a vertical scroll bar. That part still has to be checked against the base class.

The target rules are as follows. Down from no selection selects the first row. Otherwise it moves one row down and stops at the last. Up moves one row up and stops at position 0; from no selection, Math.Max(-1 - 1, 0) also lands on the first row. Home selects the first row and End the last. PageUp and PageDown move by the number of rows that fit in the client height. That number is the client height divided by the first row's height, at least 1, and a non-positive row height is treated as one row per page to avoid dividing by zero. With an empty list every key returns -1, so nothing is consumed.

Take an example of five rows, each 40 pixels high, in a client area 200 pixels high, with row 2 selected. Today, pressing Down leaves the selection on row 2 and raises nothing, because neither selection path in the collection reacts to keys. With the new code, Down selects row 3, scrolls it into view and raises SelectionChanged once; SelectedIndex then reads 3. PageDown from row 2 computes 200 / 40 = 5 rows per page, and Math.Min(2 + 5, 4) selects row 4. Pressing Up on row 0 gives target 0. The routine sees the same control as before and raises no event, but the key is still consumed so that focus does not wander.

A second example is SelectSingleEditor(-1) with row 1 selected. Today every Selected flag becomes false, and afterwards nobody can tell that happened. Now the flags are cleared the same way, SelectedIndex reads -1 and SelectionChanged fires once. A second call with -1 changes nothing and raises nothing.

Arrow keys only help if focus is inside the collection. After a click the row may not take focus itself, because these rows probably show read-only values. So the click handler focuses the collection when it does not already contain focus. It does this before re-raising Item_Clicked, so a handler of Item_Clicked that moves focus elsewhere still wins. Item_Clicked keeps its sender and arguments exactly as before, and SelectionChanged fires before it when the click changes the selection. A second click on the already selected row raises only Item_Clicked.

One risk remains. ProcessCmdKey sees the keys before any child does. If a row ever hosted an editable text box, the collection would take its arrow keys. For a list display of vector outputs that seems unlikely, and it is the price of not touching the row type. The hosting pane subscribes to EditMenuChangeRequest and calls SetEditMenu. Neither is touched: SetEditMenu, AddEditor, OnResize and the indexer keep their code. The placeholder class summary is replaced with a description of the selection behaviour.

Tests should pin down these cases. Down and Up clamp at both ends. The first Down or Up from no selection picks row 0. PageDown and PageUp move by the computed page and clamp. Modified keys are ignored. SelectionChanged fires exactly once per real change and never for a repeated selection. Removing a row above the selection shifts SelectedIndex without an event. Removing the selected row clears it with an event. Disposing the collection raises nothing. A click still re-raises Item_Clicked with the collection as sender.

@@ -9,7 +9,9 @@
 namespace Agilent.B1500.GuiModels.Applications
 {
     /// <summary>
-    /// ListDisplayParamEditorCollection の概要の説明です。
+    /// Vertical list of ListDisplayParamEditor rows. At most one row is selected at a time; the
+    /// selection follows clicks, SelectSingleEditor, SelectedIndex and the Up, Down, PageUp,
+    /// PageDown, Home and End keys, and every change of the selected row raises SelectionChanged.
     /// </summary>
     public class ListDisplayParamEditorCollection : Composition.ParamEditorCollection, IListDisplayParamEditorCollectionUI, IListDisplayParamEditorUIEvent
     {
@@ -92,6 +94,12 @@
 
         #region helper methods
         private MenuStateList.UserAccountState userAccountState;
+
+        /// <summary>
+        /// The row that is currently selected, or null when no row is selected. The row is kept
+        /// rather than its position so that the selection stays right when rows are removed.
+        /// </summary>
+        private WinControls.Control selectedEditor;
         public void SetEditMenu(MenuStateList.UserAccountState userState)
         {
             userAccountState = userState;
@@ -113,14 +121,34 @@
 
         /// <summary>
         /// Only the row at index ends up selected. An index out of range, such as -1, clears every
-        /// row.
+        /// row. SelectionChanged is raised when the selected row changes.
         /// </summary>
         public void SelectSingleEditor(int index)
         {
+            ApplySelection(index);
+        }
+
+        /// <summary>
+        /// Marks only the row at index as selected, remembers it and raises SelectionChanged when
+        /// the selected row differs from before. An index out of range clears every row.
+        /// </summary>
+        private void ApplySelection(int index)
+        {
             for (int ii = 0; ii < Count; ii++)
             {
                 this[ii].Selected = (ii == index);
             }
+
+            WinControls.Control newSelection = null;
+            if (index >= 0 && index < Count)
+            {
+                newSelection = Controls[index];
+            }
+            if (!Object.ReferenceEquals(newSelection, selectedEditor))
+            {
+                selectedEditor = newSelection;
+                OnSelectionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -136,21 +164,80 @@
         }
 
         /// <summary>
-        /// The clicked row becomes the only selected one. Item_Clicked is then raised again with
-        /// this collection as sender and the row's arguments unchanged.
+        /// Up and Down move the selection by one row, PageUp and PageDown by the rows that fit in
+        /// the visible area, Home and End to the first and last row. With no selection, Up, Down,
+        /// PageUp and PageDown select the first row. The selected row is scrolled into view.
+        /// Keys with modifiers and all other keys go to the base implementation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref WinControls.Message msg, WinControls.Keys keyData)
+        {
+            int target = GetKeyboardTarget(keyData);
+            if (target >= 0)
+            {
+                ApplySelection(target);
+                ScrollControlIntoView(Controls[target]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the row position a navigation key leads to, or -1 when the key is not handled
+        /// or the list is empty.
+        /// </summary>
+        private int GetKeyboardTarget(WinControls.Keys keyData)
+        {
+            if (Count == 0)
+            {
+                return -1;
+            }
+            int current = SelectedIndex;
+            int last = Count - 1;
+            switch (keyData)
+            {
+                case WinControls.Keys.Up:
+                    return Math.Max(current - 1, 0);
+                case WinControls.Keys.Down:
+                    return (current < 0) ? 0 : Math.Min(current + 1, last);
+                case WinControls.Keys.PageUp:
+                    return (current < 0) ? 0 : Math.Max(current - RowsPerPage(), 0);
+                case WinControls.Keys.PageDown:
+                    return (current < 0) ? 0 : Math.Min(current + RowsPerPage(), last);
+                case WinControls.Keys.Home:
+                    return 0;
+                case WinControls.Keys.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that fit in the client area, at least 1. Rows are assumed to share the
+        /// height of the first row.
+        /// </summary>
+        private int RowsPerPage()
+        {
+            int rowHeight = Controls[0].Height;
+            if (rowHeight <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, this.ClientSize.Height / rowHeight);
+        }
+
+        /// <summary>
+        /// The clicked row becomes the only selected one, and SelectionChanged is raised if that
+        /// changes the selected row. Focus moves into the collection so that the navigation keys
+        /// work after a click. Item_Clicked is then raised again with this collection as sender
+        /// and the row's arguments unchanged.
         /// </summary>
         private void editor_Item_Clicked(object sender, ParamEditEventArgs target)
         {
-            foreach (ListDisplayParamEditor editor in Controls)
-            {
-                if (editor.Equals(sender))
-                {
-                    editor.Selected = true;
-                }
-                else
-                {
-                    editor.Selected = false;
-                }
+            ApplySelection(Controls.IndexOf(sender as WinControls.Control));
+            if (!this.ContainsFocus)
+            {
+                this.Focus();
             }
             OnItemClicked(target);
         }
@@ -167,6 +254,48 @@
         }
         #endregion
 
+        #region selection
+        /// <summary>
+        /// Raised when the selected row changes through a click, a navigation key,
+        /// SelectSingleEditor or SelectedIndex, or when the selected row is removed.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        protected void OnSelectionChanged(EventArgs e)
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected row, or -1 when no row is selected. Setting it behaves like
+        /// SelectSingleEditor.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (selectedEditor == null) ? -1 : Controls.IndexOf(selectedEditor); }
+            set { SelectSingleEditor(value); }
+        }
+
+        /// <summary>
+        /// Removing the selected row clears the selection and raises SelectionChanged, except
+        /// while this collection is being disposed. Removing any other row keeps the selection.
+        /// </summary>
+        protected override void OnControlRemoved(WinControls.ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (selectedEditor != null && Object.ReferenceEquals(e.Control, selectedEditor))
+            {
+                selectedEditor = null;
+                if (!this.Disposing && !this.IsDisposed)
+                {
+                    OnSelectionChanged(EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// This hides the base indexer to return the list-display interface. The cast throws if the
         /// child at index is not one.
